The pause menu's background costs more per frame than it needs to. Draw rebuilds the tile grid every frame, and its loop bounds are one tile too generous in each direction. With a 256-pixel tile it queues 24 background sprites when 15 cover the 1280x720 screen, and it recomputes the title's centred position every frame as well. On phone hardware the pause menu should do as little per-frame work as it can. The screen should look exactly as it does now, but each frame should submit only the tiles that actually touch the screen, with no layout arithmetic.

Draw runs once per frame for as long as the pause menu is up. Today it builds the background by hand every time. An outer loop walks `o` from 0 in steps of `backgroundTex.Width` while `o < 1280 + backgroundTex.Width`. An inner loop does the same for `i` against `720 + backgroundTex.Height`. Each pass creates a new `Vector2(o, i)` and queues one sprite. After the tiles, the title is drawn at `new Vector2((1280 - title.Width) / 2f, 20)`, so that position is also recomputed every frame.

The bounds are the real waste. Adding a whole tile to the limit means the loop keeps going until the tile's start coordinate is at least one tile past the screen edge. A tile that starts at or beyond the edge contributes nothing visible. The existing comment already admits this for columns: a 256-pixel tile gives columns at 0, 256, 512, 768, 1024 and 1280, and the last one lies past the right edge. The same thing happens vertically. Rows run at 0, 256, 512 and 768 because 768 is still below 720 + 256 = 976, but the row at 768 starts below a 720-pixel screen. So a 256x256 tile queues 6 × 4 = 24 sprites per frame. Only 5 × 3 = 15 of them can ever put a pixel on screen. Nearly 40% of the background sprite work each frame is spent on quads the rasteriser clips away entirely.

Clipping on the GPU makes the off-screen quads cheap to rasterise, but SpriteBatch still pays CPU work for each of them. It copies the sprite into its queue, works out its vertices when the batch flushes and pushes them to the device. On a phone CPU at 30 frames per second that overhead is the part that matters. The loop arithmetic and the per-frame title position calculation are smaller, but they are equally pointless. None of these inputs change while the screen is up: the texture sizes are fixed once the textures are loaded, and the screen size is a constant.

So the fix has two parts. The loop bound should be exact, and the layout should move out of Draw to the one moment the inputs become known: right after `backgroundTex` and `title` are loaded in Activate. I will store the top-left corner of every tile that overlaps the screen in a `Vector2[]`, and the title position in a `Vector2` field. Draw then only walks that array and issues the sprite calls. I use a plain indexed `for` over the array rather than anything that might allocate, since this runs every frame.

To get the exact count, I take the ceiling of screen size divided by tile size in each axis: `(ScreenWidth + tileW - 1) / tileW` columns and `(ScreenHeight + tileH - 1) / tileH` rows. That is the smallest number of tiles whose combined extent reaches or passes the edge. With a 256-pixel tile it gives (1280 + 255) / 256 = 5 columns at 0, 256, 512, 768 and 1024. The last column ends exactly at 1280. Rows come out as (720 + 255) / 256 = 3, at 0, 256 and 512, and the last row runs to 768, which covers 720. The visible result matches the current 24-sprite picture pixel for pixel, because the nine dropped sprites lay entirely off-screen.

A tile width that does not divide the screen evenly needs checking too. Take a 300-pixel tile. The present loop draws columns at 0, 300, 600, 900, 1200 and 1500, since 1500 is still below 1580. The ceiling gives (1280 + 299) / 300 = 5 columns at 0 through 1200, and the column at 1200 reaches 1500, past the edge. Only the fully off-screen column at 1500 is dropped, so the partial column on the right is still drawn. This is why I use the ceiling and not a plain `o < 1280` style bound with an off-by-one twist. It states directly that the background must cover the screen and nothing more.

I keep the tile order the same as today: columns in the outer loop, rows in the inner loop. The tiles do not overlap, so order should not change the image. Still, there is no reason to change the draw order under a SpriteBatch in deferred mode, and keeping it removes one thing to check.

I considered doing the whole background in a single draw call. One way is a source rectangle of 1280x720 with a wrapping sampler. On the Reach profile, wrap addressing needs power-of-two textures, and I cannot guarantee that for the pause background. It would also change the `s.Begin()` call, which today relies on the defaults that `DrawWindowsButtons` probably expects. The other way is to pre-render the tiles into a render target once. On the phone, switching render targets in the middle of a frame discards the back buffer contents, and the gameplay screen underneath has already drawn into it. Its contents can also be lost when the app is deactivated. Both options bring correctness risk that a precomputed position list does not, and the list already removes the per-frame layout cost and the wasted sprites.

The layout call goes inside the existing `if (!instancePreserved)` block, straight after the two textures are loaded. That is the only place where `backgroundTex` and `title` get their values in this screen. When an instance is preserved and activated again, the guard skips the loads, and it will equally skip the layout. The fields from the first activation stay valid because the textures they were computed from have not changed. If Activate were ever reached with `true` on an instance that never loaded its textures, Draw would fail today on `backgroundTex.Width`, and it fails in the same way now on the null array. Nothing gets worse there.

I also introduce `ScreenWidth` and `ScreenHeight` constants for the 1280 and 720 the layout depends on. I use them only in the new layout code and keep them private, so nothing outside the screen sees a difference. The button positions in Activate stay literal, because they are placement choices rather than screen bounds and are not part of this work.

The comments in Draw have to be rewritten. The old comment describing six columns, with the last past the edge, becomes false. The title comment moves to the layout method, where its arithmetic now happens; a 400-pixel title is still placed at x = (1280 - 400) / 2 = 440. The new method carries a short note with the 256-pixel example: fifteen tiles, listed by column and row. That way the next reader can see why the bound is a ceiling.

Nothing a caller sees changes. The constructor signature is untouched, so `new PauseScreen(screenManager, false)` in the gameplay screen behaves as before. Update, button handling, the volume calls and `RemoveScreens` counts are all outside the affected regions. The screen-flow tests that look for a `PauseScreen` on top of the stack keep working, because whether the screen is present does not depend on how it draws.

A useful test would check the tile positions for a couple of texture sizes. A 256x256 tile should give exactly 15 positions, ending at (1024, 512). A 300-pixel-wide tile on the same height should give columns stopping at 1200. In both cases every position should be on-screen and the union of tiles should cover 1280x720. The method is private, so in practice this would probably be a visual check, or a check through reflection if the test project already does that.

@@ -27,6 +27,23 @@
         int countdown;
         Texture2D backgroundTex;
 
+        /// <summary>
+        /// Screen size the background tiles and the title are laid out for.
+        /// </summary>
+        const int ScreenWidth = 1280;
+        const int ScreenHeight = 720;
+
+        /// <summary>
+        /// Top-left corners of the background tiles that overlap the screen. Worked out once when
+        /// the textures are loaded, so Draw does no layout arithmetic per frame.
+        /// </summary>
+        Vector2[] backgroundTiles;
+
+        /// <summary>
+        /// Position of the title, centred horizontally. Worked out together with the tiles.
+        /// </summary>
+        Vector2 titlePos;
+
         public PauseScreen(ScreenManager screenManager, bool _countdown) : base(screenManager)
         {
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -66,35 +83,65 @@
                 backgroundTex = Tools.LoadTextureStream(graphics.GraphicsDevice, "textures/buttons/Pause-Menu_BG");
                 title = Tools.LoadTextureStream(graphics.GraphicsDevice, "textures/buttons/Paused");
 
+                // The texture sizes are fixed from here on, so the background and title layout
+                // is computed once instead of every frame in Draw.
+                LayoutBackground();
+
                 AudioPlayer.SetPauseVolume(true);
             }
         }
 
-        public override void Unload()
-        {
-            content.Unload();
-        }
-
-        public override void Draw(GameTime gameTime)
-        {
-            SpriteBatch s = ScreenManager.SpriteBatch;
-
-            s.Begin();
-
-            // Tiles the background over the 1280x720 screen. The bound adds one tile, so a
-            // 256-pixel tile gives columns at 0, 256, 512, 768, 1024 and 1280, six in all, and the
-            // last one lies past the right edge.
-            for (int o = 0; o < 1280 + backgroundTex.Width; o += backgroundTex.Width)
-            {
-                for (int i = 0; i < 720 + backgroundTex.Height; i += backgroundTex.Height)
-                {
-                    s.Draw(backgroundTex, new Vector2(o, i), Color.White);
+        /// <summary>
+        /// Works out where the background tiles and the title go. Only tiles that overlap the
+        /// screen are kept: with a 256-pixel tile that is columns 0, 256, 512, 768 and 1024 and
+        /// rows 0, 256 and 512, fifteen tiles that still cover all of 1280x720. A tile size that
+        /// does not divide the screen keeps its partly visible last column or row.
+        /// </summary>
+        void LayoutBackground()
+        {
+            int tileW = backgroundTex.Width;
+            int tileH = backgroundTex.Height;
+
+            // Ceiling division: the fewest tiles whose extent reaches or passes each edge.
+            int columns = (ScreenWidth + tileW - 1) / tileW;
+            int rows = (ScreenHeight + tileH - 1) / tileH;
+
+            backgroundTiles = new Vector2[columns * rows];
+
+            // Columns outer, rows inner, the same order the tiles have always been drawn in.
+            int n = 0;
+            for (int c = 0; c < columns; c++)
+            {
+                for (int r = 0; r < rows; r++)
+                {
+                    backgroundTiles[n++] = new Vector2(c * tileW, r * tileH);
                 }
             }
 
             // Centres the title horizontally: a 400-pixel-wide title is drawn at x = (1280 - 400)
             // / 2 = 440.
-            s.Draw(title, new Vector2((1280 - title.Width) / 2f, 20), Color.White);
+            titlePos = new Vector2((ScreenWidth - title.Width) / 2f, 20);
+        }
+
+        public override void Unload()
+        {
+            content.Unload();
+        }
+
+        public override void Draw(GameTime gameTime)
+        {
+            SpriteBatch s = ScreenManager.SpriteBatch;
+
+            s.Begin();
+
+            // Tiles the background over the 1280x720 screen from the positions worked out in
+            // LayoutBackground; no tile that lies wholly off-screen is queued.
+            for (int t = 0; t < backgroundTiles.Length; t++)
+            {
+                s.Draw(backgroundTex, backgroundTiles[t], Color.White);
+            }
+
+            s.Draw(title, titlePos, Color.White);
 
 
 
